When filtering by status, the pick list shows 未改库存 and 已改库存, but typing either name uses it literally instead of the stored code. Typing those names should filter the same way as picking them, so users need not know OP and CL.

The dialog offers two ways to give a value, and they disagree for the status field. The list is filled with items whose text has OP replaced by 未改库存 and CL by 已改库存, while the item value keeps the raw column content. When the textbox is visible, btnAdd takes the trimmed text as it is. Someone who has learned the names from the list and then types one gets a condition on a word that the column, as far as the list code suggests, never holds. The condition is probably still valid SQL, so the filter would simply find nothing rather than report an error.

I want the translation at the point where the textbox is read, because the list branch already yields the code through SelectedItem.Value. Changing the item values to the names instead would break the picking mode. The two names now appear only inside the Replace calls, so I move them into constants that both the list and the new lookup use; otherwise a later rewording of the list could silently break typing.

With the status field selected, typing 未改库存 gives strFilterValue the value 未改库存 at present; with the new lines it becomes OP. Likewise 已改库存 becomes CL. Typing OP gives OP both before and after. The lookup applies only when ddlField.SelectedIndex is 2, the same test the list uses, so the same word typed against another field stays untouched.

I match the whole trimmed name only. A fragment such as 未改 stays as typed, since guessing a code from part of a name could surprise people. An empty textbox still gives an empty string and reaches the existing check. One visible effect is that the condition should carry the code rather than the typed name, as it does for a picked value. A test should pin both names, a raw code, a fragment, and a status name typed for a different field.

@@ -83,8 +83,9 @@
                 ddlLogic.Enabled = true;
                 string strFilterValue;
                 // Reads the value from the textbox or from the selected list item, depending on
-                // which one is visible. An empty value alerts and adds nothing.
-                if (txtFilterValue.Visible) strFilterValue = txtFilterValue.Text.Trim();
+                // which one is visible. A typed status name is turned into its code. An empty
+                // value alerts and adds nothing.
+                if (txtFilterValue.Visible) strFilterValue = GetStoredValue(txtFilterValue.Text.Trim());
                 else strFilterValue = ddlFieldMembers.SelectedItem == null ? "" : ddlFieldMembers.SelectedItem.Value;
                 if (strFilterValue == "")
                 {
@@ -210,9 +211,23 @@
                 if (ddlField.SelectedIndex != 2)
                     li = new System.Web.UI.WebControls.ListItem(dt.Rows[i][0].ToString(), dt.Rows[i][0].ToString());
                 else
-                    li = new System.Web.UI.WebControls.ListItem(dt.Rows[i][0].ToString().Replace("OP", "未改库存").Replace("CL", "已改库存"), dt.Rows[i][0].ToString());
+                    li = new System.Web.UI.WebControls.ListItem(dt.Rows[i][0].ToString().Replace("OP", StatusNameOP).Replace("CL", StatusNameCL), dt.Rows[i][0].ToString());
                 ddlFieldMembers.Items.Add(li);
             }
+        }
+
+        // Names shown for the status codes OP and CL.
+        private const string StatusNameOP = "未改库存";
+        private const string StatusNameCL = "已改库存";
+
+        // For the status field (index 2), returns the code behind a typed status name. Any other
+        // value is returned as typed.
+        private string GetStoredValue(string typedValue)
+        {
+            if (ddlField.SelectedIndex != 2) return typedValue;
+            if (typedValue == StatusNameOP) return "OP";
+            if (typedValue == StatusNameCL) return "CL";
+            return typedValue;
         }
         #endregion
 
